Each test in this class changes process-wide state and never puts it back. It sets the app-data and cloud-root environment variables to its own temporary folder, clears the synchronization context, and one test switches off Windows Forms' automatic context install. After Dispose deletes the folder, the variables still point at it, and the next test in the "Add-in" collection starts from whatever the last test left. Dispose should restore all of this, even when shutdown throws.

The constructor calls Environment.SetEnvironmentVariable for Globals.AppDataOverrideVariable and CloudStore.RootVariable, pointing them at folders under root. It also calls SynchronizationContext.SetSynchronizationContext(null). The encrypted-mail test sets WindowsFormsSynchronizationContext.AutoInstall to false. Dispose only shuts the services down and deletes root. All four settings belong to the process, or at least to the thread, not to the test instance, so they outlive it. Once the folder is gone, both variables name a directory that no longer exists. Any class in the same collection that builds services without setting them first would write settings and cloud files into that dead path, or would pick up the wrong context, depending on which test happened to run last.

The fix captures the previous values before the constructor changes anything, and Dispose writes them back. Field initializers run before the constructor body, so I declare readonly fields for the old app-data value, the old cloud root, the current SynchronizationContext and the current AutoInstall flag, and initialize them there. That keeps the constructor itself untouched.

I considered making each test reset what it changes. That would scatter the cleanup across tests. It would also miss the constructor's own changes, which every test shares, so one restore point in Dispose is better.

The restore belongs in a finally around Shutdown. If Shutdown throws, the state should still go back. The deletion stays where it was, after a successful shutdown, so the existing order is kept: services stop before the folder is removed. A variable that was absent before the test is captured as null, and SetEnvironmentVariable with null removes it, so absence is restored correctly. The context is per thread. xUnit probably disposes a synchronous test class on the thread that built it, so restoring it in Dispose should reach the same thread. AutoInstall is static, and restoring it is harmless for tests that never changed it.

Example: suppose neither variable is set before the first test. Today, after that test, AppDataOverrideVariable stays at root/appdata and RootVariable stays at root/cloud, both under the deleted mitero-jobs folder. After the fix, both are null again once Dispose has run. For the encrypted test, AutoInstall is true before the test and false afterwards today; after the fix it is back to true.

To check this, a test could read both variables and the flag after disposing one instance. It would expect them to equal the values read before that instance was built.

@@ -62,6 +62,15 @@
         private readonly SimpleIoc ioc = new SimpleIoc();
 
         /// <summary>
+        /// Process-wide state as it was before this instance; field initializers run before the
+        /// constructor changes it, and Dispose puts it back.
+        /// </summary>
+        private readonly string previousAppData = Environment.GetEnvironmentVariable(Globals.AppDataOverrideVariable);
+        private readonly string previousCloudRoot = Environment.GetEnvironmentVariable(CloudStore.RootVariable);
+        private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
+        private readonly bool previousAutoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+
+        /// <summary>
         /// Joined as the add-in's start joins them, with the in-memory Outlook, a connection that is
         /// up (the status check asks an address on the internet) and the item browser's pick made
         /// by the test (its view is WPF, which Mono lacks).
@@ -102,10 +111,23 @@
 
         public void Dispose()
         {
-            // Shutdown runs before the folder is removed, so the services stop writing into it
-            // first.
-            ioc.GetInstance<ILifecycleService>().Shutdown();
-            try { Directory.Delete(root, true); } catch (IOException) { } // a background write may still hold the folder
+            try
+            {
+                // Shutdown runs before the folder is removed, so the services stop writing into it
+                // first.
+                ioc.GetInstance<ILifecycleService>().Shutdown();
+                try { Directory.Delete(root, true); } catch (IOException) { } // a background write may still hold the folder
+            }
+            finally
+            {
+                // The variables, the context and the install flag are shared by the whole
+                // collection; they go back to what they were, even if shutdown fails, so the next
+                // test does not find them pointing at a removed folder.
+                Environment.SetEnvironmentVariable(Globals.AppDataOverrideVariable, previousAppData);
+                Environment.SetEnvironmentVariable(CloudStore.RootVariable, previousCloudRoot);
+                SynchronizationContext.SetSynchronizationContext(previousContext);
+                WindowsFormsSynchronizationContext.AutoInstall = previousAutoInstall;
+            }
         }
 
         [Fact]
